Gateway parameters set from a script are converted unevenly. Text such as 16#1F or 0x1F is refused for integer parameters, although that is how such values are usually written in controller projects and scripts. A number too large for its parameter is worse: 300 for a one-byte parameter silently becomes 44, while the text "300" is rejected.

Accept hexadecimal, octal and binary text for integer parameters, reject every number that does not fit, and let conversion errors name the value and the parameter type. Values that fit today must convert as before, with the same exception types on failure.

ConvertToGatewayParameter has two halves. For numeric parameters, text goes through the Parse method of the target type with invariant formatting, and everything else goes through a dynamic cast to that type. Both halves end in a boxed value of exactly the type the parameter wants, and that has to stay true, because the gateway code hands the value and its ParamType straight in and passes on whatever comes back.

The text half only knows decimal integers. The Parse overload that takes just a format provider uses the integer number style, which allows surrounding white space and a sign and nothing else. So "16#1F" for vt_ui1 ends in a FormatException, as does "0x1F". The first is the notation controller programmers use for constants, and the second is what a script author would probably type, so neither is an odd thing to pass as a port, an address or a mask.

The other half has a quieter problem. A dynamic cast to byte follows ordinary C# conversion rules, and in a default build those are unchecked. The integer 300 for vt_ui1 comes out as 44, and -1 for vt_ui4 comes out as 4294967295. The script sees no error and the gateway gets an address or port nobody asked for. The same 300 as text raises an OverflowException, so the outcome depends on whether the author used quotation marks.

I treat these as one piece of work, because they are one question: which numbers a parameter accepts and what happens to the rest. Adding notations to the text half alone would widen the gap, since 0x1FF as text would be refused for a byte while the plain number 511 would still be cut down to 255.

For the numeric half, the smallest correct step is to put each integral cast in a checked context. The runtime binder honours that, so an int, long or double outside the range raises an OverflowException, while a value that fits gives exactly the result it gives now. Going through Convert.ToByte and its relatives looks tempting, but those round fractions: 3.7 would become 4, where the cast yields 3. They would also accept booleans that the cast refuses. Checked casts change only the out-of-range case.

vt_wchar belongs with the integers, because a number can be cast to a character and 70000 wraps there too. vt_r4 needs something different, since checked has no effect on a floating-point narrowing: 1e300 simply becomes infinity. I compare the narrowed value with its double form and raise an OverflowException only when the infinity was produced by the narrowing. A script that really passes infinity still gets infinity.

For text, I replace the eight separate Parse calls with one routine that takes the lower and upper bound of the target type. It works in decimal, which holds every value from the minimum of long to the maximum of ulong exactly, so the signed and unsigned types need no separate paths and the minimum of long needs no special negation. Text without a prefix is still parsed with the integer style and the invariant format, so white space, signs and "-0" behave as they do today, and the cast at the call site restores the exact boxed type.

The prefixes live in a small table: 16#, 8# and 2# next to 0x, 0o and 0b, matched without regard to case. None of them can begin a valid decimal integer, so no text that converts today can change meaning. After a prefix I also allow single underscores between digits, because a sixteen-digit binary mask is hard to read without them. Plain decimal text gets no separators; that would be a wider change than the need calls for.

One decision needs to be explicit: a prefixed literal is a value, not a bit pattern. "16#FF" for vt_i1 is 255 and therefore out of range, and "-16#80" is -128 and fits. Reading it as a bit pattern would turn a positive literal into a negative number, which is the same silent surprise I am removing from the numeric half.

With the new lines, "16#1F" for vt_ui1 gives the byte 31, "2#1010_0101" gives 165, and "0x1FF" raises an OverflowException. The integer 300 for vt_ui1 raises an OverflowException instead of returning 44, and 200 still returns 200. The text "16#" has no digits, and "8#19" contains a digit that octal lacks, so both raise a FormatException. "16#FF" for vt_lpstr stays the text it is, because string parameters never reach the number routine.

The messages also need work. A bare complaint about the input format does not tell a script author which of several parameters is wrong. I keep the entry point as it is named and let it wrap the actual conversion: FormatException, OverflowException and RuntimeBinderException are raised again with the same type, a message that names the value and the ParamType, and the first exception as the inner one. Keeping the types matters, because a script may well catch them. This needs the runtime binder namespace, which belongs to the same library that dynamic already depends on.

I keep the new texts as literals in the converter. The existing InvalidOperationException for an unknown parameter type is written that way too, and a resource property without its matching entry would return null. That InvalidOperationException is not wrapped, since it already names the type, and a null parameter still returns null before any conversion begins.

The visible risk is a script that relies on wrapping, for instance by passing -1 to an unsigned parameter to mean all bits set. It will now fail with an error naming -1 and the type. I think that is right, because the same value as text is already refused today, and "0xFFFFFFFF" becomes a clear way to say it.

Tests should pin both ends of every integer type, as text and as a number, plus one step beyond each end, and check the boxed type as well as the value. They should cover each prefix in both cases, a sign before a prefix, the minimum of long written as "-16#8000000000000000", and misplaced underscores such as "16#_1", "16#1_" and "16#1__2". On the numeric side, 3.7 still giving 3, 1e300 for vt_r4 failing, and a genuine infinity passing are the cases most easily broken later. One check that a failure carries the value, the type name and the inner exception completes the set.

@@ -1,3 +1,4 @@
+using Microsoft.CSharp.RuntimeBinder;
 using System.CodeDom.Compiler;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Online;
@@ -121,9 +122,60 @@
 
    #endregion
 
+   #region Class ParameterConverter: Converts values given by a script to the parameter types of a gateway
+
    static class ParameterConverter
    {
+      // Prefixes which select the base of an integer given as text. Text without a prefix is decimal.
+      private static readonly Dictionary<string, uint> S_BASE_PREFIXES = new Dictionary<string, uint>
+      {
+         { "16#", 16u },
+         { "8#", 8u },
+         { "2#", 2u },
+         { "0x", 16u },
+         { "0o", 8u },
+         { "0b", 2u }
+      };
+
+      /// <summary>
+      /// Converts a value given by a script to the .NET type which belongs to the gateway parameter type.
+      /// </summary>
+      /// <remarks>
+      /// Integers given as text may be decimal or carry one of the prefixes 16#, 8#, 2#, 0x, 0o and 0b.
+      /// A number which does not fit into the parameter type is rejected, no matter whether it is given
+      /// as text or as a number.
+      /// </remarks>
+      /// <exception cref="FormatException">The text is no valid value of the parameter type.</exception>
+      /// <exception cref="OverflowException">The number does not fit into the parameter type.</exception>
+      /// <exception cref="RuntimeBinderException">The object cannot be converted to the parameter type.</exception>
+      /// <exception cref="InvalidOperationException">The parameter type is unknown.</exception>
       internal static object ConvertToGatewayParameter(object parameter, ParamType paramType)
+      {
+         try
+         {
+            return ConvertParameter(parameter, paramType);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeFailure(parameter, paramType, ex), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeFailure(parameter, paramType, ex), ex);
+         }
+         catch (RuntimeBinderException ex)
+         {
+            throw new RuntimeBinderException(DescribeFailure(parameter, paramType, ex), ex);
+         }
+      }
+
+      private static string DescribeFailure(object parameter, ParamType paramType, Exception ex)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' to parameter type {1}: {2}",
+            parameter, paramType, ex.Message);
+      }
+
+      private static object ConvertParameter(object parameter, ParamType paramType)
       {
          if (parameter == null)
          {
@@ -136,21 +188,21 @@
             switch (paramType)
             {
                case ParamType.vt_i1:
-                  return sbyte.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (sbyte) ParseInteger(string_param, sbyte.MinValue, sbyte.MaxValue);
                case ParamType.vt_ui1:
-                  return byte.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (byte) ParseInteger(string_param, byte.MinValue, byte.MaxValue);
                case ParamType.vt_i2:
-                  return short.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (short) ParseInteger(string_param, short.MinValue, short.MaxValue);
                case ParamType.vt_ui2:
-                  return ushort.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (ushort) ParseInteger(string_param, ushort.MinValue, ushort.MaxValue);
                case ParamType.vt_i4:
-                  return int.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (int) ParseInteger(string_param, int.MinValue, int.MaxValue);
                case ParamType.vt_ui4:
-                  return uint.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (uint) ParseInteger(string_param, uint.MinValue, uint.MaxValue);
                case ParamType.vt_i8:
-                  return long.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (long) ParseInteger(string_param, long.MinValue, long.MaxValue);
                case ParamType.vt_ui8:
-                  return ulong.Parse(string_param, NumberFormatInfo.InvariantInfo);
+                  return (ulong) ParseInteger(string_param, ulong.MinValue, ulong.MaxValue);
                case ParamType.vt_wchar:
                   return char.Parse(string_param);
                case ParamType.vt_r4:
@@ -172,25 +224,26 @@
          switch (paramType)
          {
             case ParamType.vt_i1:
-               return (sbyte) (dynamic_parameter);
+               // checked: a number which does not fit must raise an error instead of being truncated
+               return checked((sbyte) (dynamic_parameter));
             case ParamType.vt_ui1:
-               return (byte) (dynamic_parameter);
+               return checked((byte) (dynamic_parameter));
             case ParamType.vt_i2:
-               return (short) (dynamic_parameter);
+               return checked((short) (dynamic_parameter));
             case ParamType.vt_ui2:
-               return (ushort) (dynamic_parameter);
+               return checked((ushort) (dynamic_parameter));
             case ParamType.vt_i4:
-               return (int) (dynamic_parameter);
+               return checked((int) (dynamic_parameter));
             case ParamType.vt_ui4:
-               return (uint) (dynamic_parameter);
+               return checked((uint) (dynamic_parameter));
             case ParamType.vt_i8:
-               return (long) (dynamic_parameter);
+               return checked((long) (dynamic_parameter));
             case ParamType.vt_ui8:
-               return (ulong) (dynamic_parameter);
+               return checked((ulong) (dynamic_parameter));
             case ParamType.vt_wchar:
-               return (char) (dynamic_parameter);
+               return checked((char) (dynamic_parameter));
             case ParamType.vt_r4:
-               return (float) (dynamic_parameter);
+               return ToSingle(parameter);
             case ParamType.vt_r8:
                return (double) (dynamic_parameter);
             case ParamType.vt_bool:
@@ -203,7 +256,133 @@
                   throw new InvalidOperationException("Cannot convert unknown parameter type " + paramType);
          }
       }
+
+      /// <summary>
+      /// Narrows a number to single precision. A checked cast does not help here, because a finite number
+      /// which is too large becomes infinity without any error.
+      /// </summary>
+      private static float ToSingle(dynamic value)
+      {
+         float single = (float) value;
+         if (float.IsInfinity(single) && !double.IsInfinity((double) value))
+         {
+            throw new OverflowException("The number is too large for single precision.");
+         }
+
+         return single;
+      }
+
+      /// <summary>
+      /// Parses an integer in decimal or prefixed notation and checks it against the given bounds.
+      /// Decimal is used because it holds all values of both long and ulong exactly.
+      /// </summary>
+      private static decimal ParseInteger(string text, decimal minValue, decimal maxValue)
+      {
+         decimal value;
+         if (TryParsePrefixed(text, out var negative, out var magnitude))
+         {
+            value = negative ? -(decimal) magnitude : magnitude;
+         }
+         else
+         {
+            value = decimal.Parse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+         }
+
+         if (value < minValue || value > maxValue)
+         {
+            throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+               "The number must be between {0} and {1}.", minValue, maxValue));
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Reads an integer with a base prefix and an optional sign in front of it.
+      /// The digits denote a value, not a bit pattern: 16#FF is always 255, never -1.
+      /// </summary>
+      /// <returns>false if the text has no base prefix</returns>
+      private static bool TryParsePrefixed(string text, out bool negative, out ulong magnitude)
+      {
+         var literal = text.Trim();
+
+         negative = literal.StartsWith("-", StringComparison.Ordinal);
+         if (negative || literal.StartsWith("+", StringComparison.Ordinal))
+         {
+            literal = literal.Substring(1);
+         }
+
+         foreach (var prefix in S_BASE_PREFIXES)
+         {
+            if (literal.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+            {
+               magnitude = ParseDigits(literal.Substring(prefix.Key.Length), prefix.Value);
+               return true;
+            }
+         }
+
+         magnitude = 0;
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the digits behind a base prefix. Single underscores are allowed between two digits.
+      /// </summary>
+      private static ulong ParseDigits(string digits, uint numberBase)
+      {
+         ulong value = 0;
+         var digitRequired = true;
+
+         foreach (var c in digits)
+         {
+            if (c == '_' && !digitRequired)
+            {
+               digitRequired = true;
+               continue;
+            }
+
+            var digit = GetDigitValue(c);
+            if (digit >= numberBase)
+            {
+               throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                  "'{0}' is not a digit in base {1}.", c, numberBase));
+            }
+
+            value = checked(value * numberBase + digit);
+            digitRequired = false;
+         }
+
+         if (digitRequired)
+         {
+            throw new FormatException("The number must end with a digit.");
+         }
+
+         return value;
+      }
+
+      private static uint GetDigitValue(char c)
+      {
+         if (c >= '0' && c <= '9')
+         {
+            return (uint) (c - '0');
+         }
+
+         if (c >= 'a' && c <= 'f')
+         {
+            return (uint) (c - 'a') + 10u;
+         }
+
+         if (c >= 'A' && c <= 'F')
+         {
+            return (uint) (c - 'A') + 10u;
+         }
+
+         // Larger than any base, so the caller rejects the character
+         return uint.MaxValue;
+      }
    }
+
+   #endregion
 
    [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "16.0.0.0"), DebuggerNonUserCode]
    class Resources
